Only the fader interface screen view menu gives its items readable names. The screen page menus, their setup and tools submenus and the softkey selections offer nothing but identifiers such as XyRouting or ScreenPageFullSetupOptionsItemDaw, so any code that labels a page or a softkey has to keep its own table of texts. Every item of these menus should carry a readable name, described the same way as in the screen view menu, with a softkey using the same name as the page it selects. There should be one common way to obtain the name for any of these menus, falling back to the plain enum text when an item has no name. Numeric values, order and identifiers must not change.

The screen view menu at the end of this code already has a convention for readable text: Effects and ChannelView2 each sit under a System.ComponentModel.Description attribute, so ChannelView2 comes with "Channel View 2". The page menus do not follow it. ChannelView = 0 in the root page menu is a bare member, and so are the members of the file manager, setup, options, system power and tools menus, and the softkey selections. Anyone who wants to put a label on one of them has only the identifier to start from.

Those identifiers are poor labels. XyRouting, UserKeys and Daw are readable to a programmer but not fit for a screen, and the softkey members are worse, because each except the reset entry carries a long prefix that says which menu it belongs to. Turning ScreenPageFullSetupFileManagerItemPatchManager into "Patch Manager" means stripping a prefix and splitting words, and a rule like that still gets IO and Daw wrong. The text has to be written down somewhere, and the item itself is the place where it is least likely to drift.

So I extend the existing convention rather than invent a second one. Every member of the six page menus and of the softkey selection gets a Description attribute with its text. A separate dictionary keyed by enum value would also work, but it would need one table per enum and could silently miss a member added later. With the attribute directly above the member, a missing name is obvious to whoever adds the next item.

The numbering is the thing I must not disturb. The root menu values map directly to config.ini, and the comments on the other menus, apart from the tools menu, say that order and values are hard-coded. The softkey selection is the most fragile, since everything after ScreenPageMenuRootItemChannelView = 1 is implicit and an inserted member would shift what follows. Attributes are not members, so they take no number. I add no member and reorder none, and the explicit values stay as written.

Attributes alone would leave each reader to repeat the same reflection, so I also add a small static class, ScreenMenuDisplayName, with one method, GetDisplayName. It takes the item's enum text, looks up the field of that name on the item's own type, and returns the description found there. Because it starts from the runtime type, one method covers all the page menus, the softkeys and the screen view menu, with no overload per enum.

I make it an ordinary static method rather than an extension method. An extension on Enum would appear on every enum in any code that imports this namespace, and it could clash with a similar helper if the wider program probably has one somewhere. A plain call through a named class costs a few characters more at the call site and cannot change how any existing call resolves.

Take ScreenPageMenuSetupItem.XyRouting as an example. Its value is 3, and today the only text it yields is "XyRouting". Afterwards the value is still 3 and ToString still gives "XyRouting", while GetDisplayName gives "XY Routing". The matching softkey, ScreenPageFullSetupItemXyRouting, has the value 12 by implicit counting, and keeps it. Its display name is also "XY Routing", so a key and the page it opens read alike.

That pairing cannot be worked out from numbers, which is another reason to write the softkey texts out. LayerManager is 5 in the setup menu, but its softkey comes straight after the console configuration one, at 10. Showfiles is first in the file manager menu and last of the three file manager softkeys. The two lists are ordered independently, so matching by offset would give wrong labels, and computing one from the other would need a mapping just as long as the attributes.

I considered prefixing the softkey texts with their parent menu, for instance to tell the options pages from the tools pages. It is not necessary: within the softkey selection all the texts are distinct, including "Console" against "Console Configuration". The reset entry selects no page, so it has no counterpart to copy, and "Reset Menu Selection" simply says what the identifier says. The name System does occur in both the options menu and the system power menu, but those are separate enums and each is shown in its own context.

There is one compile-time question worth settling. The options and system power menus each have a member called System, and I write the attribute as System.ComponentModel.Description inside those same enums. An attribute name is resolved as a type name, and that lookup considers namespaces and types, not enum members, so System still means the namespace there. Keeping the qualified form also matches how the screen view menu already writes it and avoids a new import.

Values outside the enum need a defined answer, because these numbers can come from a setting. If 42 is cast to ScreenPageMenuRootItem, ToString gives "42", no field has that name, and the method returns "42". That is the same text a caller sees today by printing the value, so nothing gets worse and no exception is introduced. An item whose field exists but lacks a description likewise returns its identifier, which keeps the method usable if someone forgets a text later.

Existing callers should see no difference. The application view event argument constructors take a ScreenViewMenuRootItem, and that enum keeps its members and descriptions. The one visible effect elsewhere is on code that already reads Description attributes generically: if it is handed a page menu item, it now finds a text where it found none. That is the intended result, though any such reader should probably be checked for places that rely on the identifier.

The display name must not leak into storage. It is tempting to write a friendly name to a configuration file, and then a later rewording would break saved data. The method's remarks therefore say that the text is for display only and that values are what should be stored. I keep the lookup simple and do no caching, since labels are probably fetched when a menu is built, not in a tight loop.

For tests, I would walk every member of the eight enums and assert that the name returned is not empty and that a description is actually present, which catches a future member without one. A second test should pin a few numeric values, such as 12 for the XY routing softkey and 28 for the event manager softkey, to prove the numbering holds. A third should compare each softkey's text with that of its page, and a last one should check that an undefined value of 42 comes back as "42".

@@ -9,13 +9,21 @@
     public enum ScreenPageMenuRootItem
     {
         // Please do NOT change values as these map directly to config.ini
+        [System.ComponentModel.Description("Channel View")]
         ChannelView = 0,
+        [System.ComponentModel.Description("Setup")]
         Setup = 1,
+        [System.ComponentModel.Description("Automation")]
         Automation = 2,
+        [System.ComponentModel.Description("Overview")]
         Overview = 3,
+        [System.ComponentModel.Description("Effects")]
         Effects = 4,
+        [System.ComponentModel.Description("Matrix")]
         Matrix = 5,
+        [System.ComponentModel.Description("Screen Query")]
         ScreenQuery = 6,
+        [System.ComponentModel.Description("Tools")]
         Tools = 7,
     }
 
@@ -27,8 +35,11 @@
     {
         //Order matches how they are displayed on screen...
         // NB: Do NOT change order/values as these are hard-coded
+        [System.ComponentModel.Description("Showfiles")]
         Showfiles = 0,
+        [System.ComponentModel.Description("Patch Manager")]
         PatchManager,
+        [System.ComponentModel.Description("Presets")]
         Presets
     }
 
@@ -40,12 +51,19 @@
     {
         //Order matches how they are displayed on screen...
         // NB: Do NOT change order/values as these are hard-coded
+        [System.ComponentModel.Description("Options")]
         Options = 0,
+        [System.ComponentModel.Description("Console Configuration")]
         ConsoleConfiguration,
+        [System.ComponentModel.Description("I/O")]
         IO,
+        [System.ComponentModel.Description("XY Routing")]
         XyRouting,
+        [System.ComponentModel.Description("File Manager")]
         FileManager,
+        [System.ComponentModel.Description("Layer Manager")]
         LayerManager,
+        [System.ComponentModel.Description("System Power")]
         SystemPower,
     }
 
@@ -57,14 +75,23 @@
     {
         //Order matches how they are displayed on screen...
         // NB: Do NOT change order/values as these are hard-coded
+        [System.ComponentModel.Description("Console")]
         Console = 0,
+        [System.ComponentModel.Description("System")]
         System,
+        [System.ComponentModel.Description("Surface")]
         Surface,
+        [System.ComponentModel.Description("User")]
         User,
+        [System.ComponentModel.Description("User Keys")]
         UserKeys,
+        [System.ComponentModel.Description("Remote")]
         Remote,
+        [System.ComponentModel.Description("Network")]
         Network,
+        [System.ComponentModel.Description("DAW")]
         Daw,
+        [System.ComponentModel.Description("External Control")]
         ExternalControl,
     }
 
@@ -75,7 +102,9 @@
     public enum ScreenPageMenuSetupSystemPowerItem
     {
         // NB: Do NOT change order/values as these are hard-coded
+        [System.ComponentModel.Description("Power")]
         Power = 0,
+        [System.ComponentModel.Description("System")]
         System,
     }
 
@@ -86,8 +115,11 @@
     public enum ScreenPageMenuToolsItem
     {
         //Order matches how they are displayed on screen...
+        [System.ComponentModel.Description("Talkback Groups")]
         TalkbackGroups = 0,
+        [System.ComponentModel.Description("Signal Switcher")]
         SignalSwitcher,
+        [System.ComponentModel.Description("Event Manager")]
         EventManager,
     }
 
@@ -99,44 +131,73 @@
     public enum ScreenPageSoftkeyMenuSelection
     {
         // NB: Do NOT change order/values as these are hard-coded
+        [System.ComponentModel.Description("Reset Menu Selection")]
         ScreenPageResetMenuSelection= 0,
 
         // Main Menu
+        [System.ComponentModel.Description("Channel View")]
         ScreenPageMenuRootItemChannelView = 1,
+        [System.ComponentModel.Description("Setup")]
         ScreenPageMenuRootItemSetup,
+        [System.ComponentModel.Description("Automation")]
         ScreenPageMenuRootItemAutomation,
+        [System.ComponentModel.Description("Overview")]
         ScreenPageMenuRootItemOverview,
+        [System.ComponentModel.Description("Effects")]
         ScreenPageMenuRootItemEffects,
+        [System.ComponentModel.Description("Matrix")]
         ScreenPageMenuRootItemMatrix,
+        [System.ComponentModel.Description("Screen Query")]
         ScreenPageMenuRootItemScreenQuery,
+        [System.ComponentModel.Description("Tools")]
         ScreenPageMenuRootItemTools,
 
         // Setup
+        [System.ComponentModel.Description("Console Configuration")]
         ScreenPageFullSetupItemConsoleConfiguration,
+        [System.ComponentModel.Description("Layer Manager")]
         ScreenPageFullSetupItemLayerManager,
+        [System.ComponentModel.Description("I/O")]
         ScreenPageFullSetupItemIO,
+        [System.ComponentModel.Description("XY Routing")]
         ScreenPageFullSetupItemXyRouting,
+        [System.ComponentModel.Description("File Manager")]
         ScreenPageFullSetupItemFileManager,
 
         // Setup - Options Menu
+        [System.ComponentModel.Description("Console")]
         ScreenPageFullSetupOptionsItemConsole,
+        [System.ComponentModel.Description("System")]
         ScreenPageFullSetupOptionsItemSystem,
+        [System.ComponentModel.Description("Surface")]
         ScreenPageFullSetupOptionsItemSurface,
+        [System.ComponentModel.Description("User")]
         ScreenPageFullSetupOptionsItemUser,
+        [System.ComponentModel.Description("User Keys")]
         ScreenPageFullSetupOptionsItemUserKeys,
+        [System.ComponentModel.Description("Remote")]
         ScreenPageFullSetupOptionsItemRemote,
+        [System.ComponentModel.Description("Network")]
         ScreenPageFullSetupOptionsItemNetwork,
+        [System.ComponentModel.Description("DAW")]
         ScreenPageFullSetupOptionsItemDaw,
+        [System.ComponentModel.Description("External Control")]
         ScreenPageFullSetupOptionsItemExternalControl,
 
         // Setup - File Manager Menu
+        [System.ComponentModel.Description("Patch Manager")]
         ScreenPageFullSetupFileManagerItemPatchManager,
+        [System.ComponentModel.Description("Presets")]
         ScreenPageFullSetupFileManagerItemPresets,
+        [System.ComponentModel.Description("Showfiles")]
         ScreenPageFullSetupFileManagerItemShowfiles,
 
         // Tools
+        [System.ComponentModel.Description("Talkback Groups")]
         ScreenPageFullToolsItemTalkbackGroups,
+        [System.ComponentModel.Description("Signal Switcher")]
         ScreenPageFullToolsItemSignalSwitcher,
+        [System.ComponentModel.Description("Event Manager")]
         ScreenPageFullToolsItemEventManager
     }
 
@@ -161,4 +222,36 @@
         [System.ComponentModel.Description("Channel View 2")]
         ChannelView2
     }
+
+    /// <summary>
+    /// Looks up the display names of the screen page, softkey and screen view menu items
+    /// </summary>
+    public static class ScreenMenuDisplayName
+    {
+        /// <summary>
+        /// Gets the display name of a menu item
+        /// </summary>
+        /// <param name="menuItem">An item of any of the menu enums</param>
+        /// <returns>The description of the item, or its plain enum text if it has none</returns>
+        /// <remarks>
+        /// For display only. Store or send the enum value, never this text, as the wording may change.
+        /// </remarks>
+        public static string GetDisplayName(Enum menuItem)
+        {
+            string name = menuItem.ToString();
+
+            // A value that is not defined in the enum has no field; its text is the number
+            var field = menuItem.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(
+                field,
+                typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
